In the upgrade dialog, the only way to queue materials is one owned material at a time, by pressing, clicking or dragging its slider while watching the bar. Reaching the next grade from several small stacks is slow, and it is easy to stop short or go too far. Add support for an optional button that, on each tap, queues just enough owned material to gain one more grade, or everything usable if stock runs short. It should be greyed out when nothing more can be queued. A dialog without the button must behave exactly as it does now.

The dialog lets the player queue materials only through the owned-material renderers. The file header says so: presses, clicks and slider moves change m_workingMaterials through the add and remove helpers. OnButtonClick knows the close, upgrade, shop and help buttons, and none of those touches the queue. A player with several small stacks therefore has to work through them one after another and judge from the bar when to stop.

What the player usually wants is simple to state: enough material for the next grade. The dialog already holds everything needed to answer that. m_selectedItem.GetUpgradeItemInfo takes an amount of experience and reports how many upgrades it yields, and CalcExpectedExpAndCost turns the queue into that amount. The missing piece is an action that adds units until the upgrade count moves.

I stop at one more upgrade per tap and do not fill all the way to the top grade. Filling everything would spend material and gold the player may not mean to spend, and undoing it would take further taps. One grade per tap is predictable, and a second tap carries on from the current queue towards the following grade, so nothing is out of reach.

Take an item that needs 100 experience for its next grade, with an empty queue and a stack of ten units worth 30 each. Under the present code no button handles this, so the player must add units by hand. With the new method the running totals are 30, 60, 90 and 120. The upgrade count goes from 0 to 1 at the fourth unit, and the loop ends with four queued.

If the grade after that needs 150, a second tap starts from an upgrade count of 1 and 20 experience carried over. It adds five more units, which makes 270 in total against the 250 needed for both grades, and stops at a count of 2. Had the stack held only two units, the first tap would queue both, reach 60 and stop because the material is used up. That is still useful, since the units give experience without a grade change.

For the adding itself I reuse OnPressOwnedMaterial and do not write into m_workingMaterials directly. Its summary says that it lowers the count on the owned renderer and moves the highlight when the material changes. Writing to the list myself would leave the owned grid showing units that are already queued, and I would then have to repair each renderer by hand. Going through the press path keeps both sides in step just as a held press does.

The press path probably reaches the queue through the renderer's slider callback, so I do not want the loop to take its effect for granted. I compare the queued count before and after each press and break if it has not grown. If a renderer ever delivers its change late, or a stack holds zero units, a tap then adds at most one unit of that material and cannot spin forever. When the count does grow, CanAddMaterial eventually refuses, because the add helper clamps to the owned maximum.

CanAddMaterial is also the right gate for eligibility, because a manual press has to pass the same check. With it in the loop condition, auto-fill cannot queue anything the player could not queue by hand. The candidates come from m_ownedMaterials, which should be the same set the owned grid shows, and they are used in that order. I add no sorting, because any preference between stacks would be a new rule that nobody has asked for.

Repeating a press forty times in one frame has a side effect in AddToWorkingMaterail. It plays the charge sound on every call, and by the header's account every change also redraws the working grid and recomputes the preview. Forty overlapping sounds would be unpleasant and forty redraws pointless. I introduce m_isAutoFilling, which skips the sound and returns right after the clamp. AutoFillMaterials then plays the sound once and calls InvalidateWorkingMaterials once, and only if something was added.

The flag must never stay set, because later presses would then change the queue without any visible result. I reset it in a finally block, so an exception from a renderer or a table lookup cannot leave the dialog half deaf. The early return sits after the count has been stored, so each pass of the loop sees the true queue when it recomputes the upgrade count.

The button has to tell the player when it can do nothing. I refresh its enabled state next to the line that sets m_upgradeButton.button.isEnabled, because the preview is recomputed there whenever the queue changes. It is enabled if at least one owned material passes CanAddMaterial. In the two-unit example it goes grey after the tap, and it becomes available again once a queued material is removed.

Gold does not limit the fill. The upgrade button already shows the expected cost, and its comment explains that the gold check happens when it is pressed. Stopping the fill at the player's gold would hide why the grade is not reached. The cost text, the upgrade button's own rule and the request sent to the server all keep their present form.

The new button is a serialized field that may be empty. Both places that read it test for null first, so a prefab without it gets no extra click handling and no extra state. To use the feature, the prefab needs a button assigned to that field whose click is sent to OnButtonClick like the others. Automated tests address the dialog through its ItemUpgradeDialog(Clone) path and another tool reads m_upgradeButton by name, so I rename neither.

A test should pin down four things: a tap from an empty queue ends at exactly one more upgrade with no spare unit from the last stack used; a second tap goes one grade further; short stock queues everything usable and disables the button; and the owned renderer's count falls by the number queued. It is also worth checking that an ordinary press after a fill still plays its sound and redraws, since that proves the flag was cleared. The comments that claimed a redraw per change, or a press handler used only by held presses, need adjusting too.

@@ -5,7 +5,8 @@
  * must run first: it stores the target item, fills the owned-material grid and builds the icon and
  * menu bar, and Start then fades in and draws the target and working materials. Presses, clicks
  * and slider moves on owned-material renderers change m_workingMaterials through the add and
- * remove helpers, and every change redraws the working grid and recomputes the preview.
+ * remove helpers, and every change redraws the working grid and recomputes the preview. The
+ * optional auto-fill button queues units for one more grade and redraws once for all of them.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,18 @@
     private UILabel m_noHaveLabel1;
     [SerializeField]
     private UILabel m_noHaveLabel2;
+
+    /// <summary>
+    /// Optional. Its click must be routed to OnButtonClick like the other buttons. When it is not
+    /// assigned, the dialog works without auto-fill.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_autoFillButton;
+
+    /// <summary>
+    /// True only while AutoFillMaterials adds units, to hold back the per-unit sound and redraw.
+    /// </summary>
+    private bool m_isAutoFilling;
 
     /// <summary>
     /// Sums experience and gold over every working entry as the per-unit table value times the
@@ -386,6 +399,8 @@
         m_upgradeButton.SetText(Util.GetCurrencyFormat(expectedCost, false));
 
         m_upgradeButton.button.isEnabled = canUpgrade;
+
+        InvalidateAutoFillButton();
     }
 
     private void PlayUpgradeEffect(bool isShow) {
@@ -525,7 +540,10 @@
     /// becomes 6.
     /// </summary>
     private void AddToWorkingMaterail(StackItemTableID materialId, int deltaCount, int maxCount) {
-        AudioController.Play("UI_Effect_charge_count", Options.SfxVolume, 0f, 0f);
+        // Auto-fill adds many units in one frame and plays the sound once by itself.
+        if (!m_isAutoFilling) {
+            AudioController.Play("UI_Effect_charge_count", Options.SfxVolume, 0f, 0f);
+        }
 
         ServerLibrary.Packets.StackInventoryItem material = null;
 
@@ -544,6 +562,10 @@
         // Clamping at 0 keeps a negative delta from driving the count below zero. The entry stays
         // in the list even at zero.
         material.Count = Mathf.Clamp(material.Count + deltaCount, 0, maxCount);
+
+        // Auto-fill redraws the working grid once, after its last unit.
+        if (m_isAutoFilling)
+            return;
 
         for (int i = 0; i < m_workingMaterials.Count; ++i) {
             if (m_workingMaterials[i].StackItemTableID == materialId) {
@@ -678,7 +700,8 @@
     }
 
     /// <summary>
-    /// Runs on each repeat of a held press. If adding is allowed, the owned renderer's count goes
+    /// Runs on each repeat of a held press, and once per unit during auto-fill.
+    /// If adding is allowed, the owned renderer's count goes
     /// down by one unit. Pressing a different material first moves the selection highlight to it
     /// and recomputes its slider limit.
     /// </summary>
@@ -768,6 +791,93 @@
 
 
     /// <summary>
+    /// Queues owned materials in stock order until the expected upgrade count rises above its
+    /// value at the tap, or nothing more can be added. With 100 exp needed and units of 30 exp,
+    /// one tap on an empty queue adds 4 units.
+    /// </summary>
+    private void AutoFillMaterials() {
+        int startUpgradeCount = GetExpectedUpgradeCount();
+        bool isAdded = false;
+
+        m_isAutoFilling = true;
+        try {
+            for (int i = 0; i < m_ownedMaterials.Count; ++i) {
+                if (FillFromOwnedMaterial(m_ownedMaterials[i], startUpgradeCount)) {
+                    isAdded = true;
+                }
+            }
+        } finally {
+            m_isAutoFilling = false;
+        }
+
+        if (!isAdded)
+            return;
+
+        AudioController.Play("UI_Effect_charge_count", Options.SfxVolume, 0f, 0f);
+        InvalidateWorkingMaterials();
+    }
+
+    /// <summary>
+    /// Adds units of one material through the press path, so the owned renderer stays in step.
+    /// Returns whether at least one unit was queued.
+    /// </summary>
+    private bool FillFromOwnedMaterial(ServerLibrary.Packets.StackInventoryItem ownedMaterial, int startUpgradeCount) {
+        bool isAdded = false;
+
+        while (GetExpectedUpgradeCount() == startUpgradeCount && CanAddMaterial(m_workingMaterials, ownedMaterial)) {
+            int prevCount = GetWorkingMaterialCount(ownedMaterial.StackItemTableID);
+            OnPressOwnedMaterial(ownedMaterial);
+
+            // A press that queued nothing would repeat forever.
+            if (GetWorkingMaterialCount(ownedMaterial.StackItemTableID) <= prevCount)
+                break;
+
+            isAdded = true;
+        }
+
+        return isAdded;
+    }
+
+    private int GetExpectedUpgradeCount() {
+        int expectedExp;
+        int expectedCost;
+        CalcExpectedExpAndCost(m_workingMaterials, out expectedExp, out expectedCost);
+
+        ItemInfo nextItemInfo;
+        int remainExp;
+        int upgradeCount;
+        bool isMaxGrade;
+        m_selectedItem.GetUpgradeItemInfo(expectedExp, out nextItemInfo, out remainExp, out upgradeCount, out isMaxGrade);
+
+        return upgradeCount;
+    }
+
+    private int GetWorkingMaterialCount(StackItemTableID materialId) {
+        for (int i = 0; i < m_workingMaterials.Count; ++i) {
+            if (m_workingMaterials[i].StackItemTableID == materialId) {
+                return m_workingMaterials[i].Count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Enables the auto-fill button while at least one owned material can still be queued.
+    /// </summary>
+    private void InvalidateAutoFillButton() {
+        if (m_autoFillButton == null)
+            return;
+
+        bool canFill = false;
+        for (int i = 0; i < m_ownedMaterials.Count && !canFill; ++i) {
+            canFill = CanAddMaterial(m_workingMaterials, m_ownedMaterials[i]);
+        }
+
+        m_autoFillButton.isEnabled = canFill;
+    }
+
+    /// <summary>
     /// Routes clicks by comparing the sender with each button's GameObject. The first shop button
     /// always opens the armour shop, and the second opens the pet or weapon shop depending on the
     /// target.
@@ -777,6 +887,8 @@
             FadeOutEffect();
         } else if (m_upgradeButton.button.gameObject == _target) {
             StartCoroutine(TryToUpgrade());
+        } else if (m_autoFillButton != null && m_autoFillButton.gameObject == _target) {
+            AutoFillMaterials();
         } else if (m_openMiniShopButton0.gameObject == _target) {
             GoShopMiniDialog(LinkShopInfo.ShopLinkType.ItemGrade_Armor, UIStringDatas.GetStringData(UIStringDatas.StringData.BuyDefenceItem));
         } else if (m_openMiniShopButton1.gameObject == _target) {
